Code that only moves a unit has to ask for a whole IBuffOwner, because speed, slow-down times, facing, turning and jumping are declared there, scattered among experience, spell card and damage stats. That ties movement code to every buffable stat, and makes a light stand-in for a moving unit impractical. Please let the movement stats be used as a contract of their own, documented in one place, while buffs still read and write all of them through IBuffOwner. Boss, Player and Summon must keep compiling as they are, with property names, types and accessors unchanged.

IBuffOwner is a deliberately wide interface. Its summary says a buff can read and write any stat through it without knowing the concrete unit type, and for buffs that is the right shape. The trouble is on the other side: anything that merely wants to know how fast a unit goes has no narrower type to ask for, so it has to name the full stat block or a concrete class.

The movement stats are also hard to find as a group. MoveSpeedRate and MoveSpeed follow ExpRate. CanTurnDir sits at the end of a run with SpellCardFail_P and AimStrength. JumpPowerRate and JumpTimes come just before DBSLYSH, Dir just after it, and the slow-down times come after NewFumo. FlySpeedRate is in the middle of the flight fields, between ExitFlyInvincible and FlyDamage. Nobody reading one of these places learns that the others exist.

I want a second interface, IMoveStats, that holds those members, with IBuffOwner inheriting from it. An interface that inherits another exposes the inherited members to its users, so an expression such as owner.MoveSpeed on an IBuffOwner still binds, for both reading and writing. The buff side keeps its single entry point, and the movement side gains a type that says only what it needs.

Boss, Player and Summon each list IBuffOwner among their base types, and BuffFactory.Create and the CommonBuff constructor both take one as a parameter. None of those declarations has to change. A class that implements IBuffOwner implements IMoveStats automatically, and a public property such as MoveSpeed satisfies the inherited member exactly as it satisfies the direct one today. Their base lists do not need the new name.

There are two ways this could still bite. The first is explicit implementation: a class that writes float IBuffOwner.MoveSpeed stops compiling, because the member now belongs to IMoveStats. The unit classes probably use ordinary public properties, since that is the natural form for stats that are also used on the unit itself, but it still has to be checked. If one does turn up, the compiler points at it directly, so it cannot slip through unnoticed.

The second is quieter. Reflection over an interface type does not return members inherited from its base interfaces. Today typeof(IBuffOwner).GetProperty("MoveSpeed") gives a property; afterwards the same call gives null, while GetProperty("FlyDamage") still works because that member stays put. Reflection over the concrete type, as in owner.GetType(), is unaffected as long as the properties are public. Whether any buff code looks stats up by name on the interface itself must be checked before this goes in.

As a concrete case, take a unit with MoveSpeed 5 and a buff that does owner.MoveSpeed += 1 through an IBuffOwner reference. At present the getter returns 5, the setter receives 6, and the unit holds 6. With the split, the compiler resolves MoveSpeed to the declaration in IMoveStats, calls the same getter and setter on the same object, and the unit again holds 6. If that object is also held as an IMoveStats, reading MoveSpeed there gives 6 too, because there is one property and no copy.

Now take a method that wants only Dir and MoveSpeed, called with a small test class that has Dir 1 and MoveSpeed 5. Under the present declarations the parameter must be an IBuffOwner, and the small class cannot be passed until it also supplies FlyDamage, AimStrength, Fumo and everything else in the block. With the parameter typed as IMoveStats, the class needs twelve properties, all about moving, and passes as it stands. That difference is the whole gain, and it appears at compile time.

I considered making IMoveStats read-only, since movement code mostly reads. Then IBuffOwner would have to declare the same twelve names again with setters and the new modifier, which puts two declarations behind each stat and two sets of comments to keep in step. It would also shut out movement code that legitimately writes, and Dir is probably such a field. Keeping get and set on every member leaves each stat declared once and the accessors as they are.

Another option is a partial IBuffOwner with the movement members gathered in one part. That would tidy the reading order and avoid both compatibility questions, but it creates no type that a method could ask for, so the dependency on the full block would remain. Extension methods that compute an effective speed are a different idea again, and they would force me to decide how rates combine, which these declarations do not settle.

Where to draw the line needs some care around flight. FlyMinusSpeed already stands with the speed-down times, and its comment describes a slow-down ratio for flying, so it moves with them. FlySpeedRate is the other speed figure for flight, and leaving it behind would send movement code back to IBuffOwner the moment a unit is in the air. FlyTimes, FlyDamage, FlyDamageCD and FlyNoCost are not about speed, so they stay.

Inside the new interface I order members by subject: the base speed and its rate, then the times, then the flight pair, then facing and turning, then jumping. The comment on SpeedUpTime says it pairs with the speed-down times above, so it must follow all three of them; today FlyMinusSpeed sits in between, and the new order makes that sentence read better. The Chinese summaries move over word for word, and so does the note on why Dir is an int.

Two members gain a short comment. FlySpeedRate gets one saying that the rest of the flight stats remain in IBuffOwner, because that is the one place where the boundary is not obvious. CanTurnDir gets one saying that it is an int switch a buff can change by addition. The IBuffOwner summary stays true, since a buff still reaches any stat through that one interface, but it needs a sentence telling the reader where the movement members now come from.

A test should pin down the contract and not the layout. One useful check writes each of the twelve stats through an IBuffOwner reference, reads it back through an IMoveStats reference to the same object, and then does the reverse, which guards against somebody later redeclaring a member on one side. A second is a small class that implements only IMoveStats and goes to a method taking that type; it proves its point by compiling. Building Boss, Player and Summon untouched covers the rest.

@@ -3,10 +3,72 @@
 namespace MyGame
 {
     /// <summary>
+    /// Stats that decide how a unit moves: its speed, the times it takes to lose and regain speed,
+    /// facing, turning and jumping. Code that only moves a unit can ask for this alone; buffs reach
+    /// the same fields through IBuffOwner.
+    /// </summary>
+    public interface IMoveStats
+    {
+        /// <summary>
+        /// 移动速度倍率
+        /// </summary>
+        float MoveSpeedRate { get; set; }
+
+        float MoveSpeed { get; set; }
+
+        /// <summary>
+        /// 移动对应的速度降低时间
+        /// </summary>
+        float SpeedDownTime { get; set; }
+
+        /// <summary>
+        /// 空中对应的速度降低时间
+        /// </summary>
+        float SpeedDownTimeAir { get; set; }
+
+        /// <summary>
+        /// 方向对应的速度降低时间
+        /// </summary>
+        float TurnDirSpeedDownTime { get; set; }
+
+        /// <summary>
+        /// Pairs with the speed-down times above.
+        /// </summary>
+        float SpeedUpTime { get; set; }
+
+        /// <summary>
+        /// Only the speed side of flight is kept here; the other flight stats are in IBuffOwner.
+        /// </summary>
+        float FlySpeedRate { get; set; }
+
+        /// <summary>
+        /// 飞行对应的速度降低比例
+        /// </summary>
+        float FlyMinusSpeed { get; set; }
+
+        /// <summary>
+        /// Facing is kept as an int, not an enum, in the same way as the Dir fields in PointData.
+        /// </summary>
+        int Dir { get; set; }
+
+        /// <summary>
+        /// Int switch, not bool, so a buff can change it by addition.
+        /// </summary>
+        int CanTurnDir { get; set; }
+
+        /// <summary>
+        /// 跳跃高度
+        /// </summary>
+        float JumpPowerRate { get; set; }
+        int JumpTimes { get; set; }
+    }
+
+    /// <summary>
     /// Stat block shared by every unit that can hold buffs, so a buff can read and write any stat
-    /// through this one interface without knowing the concrete unit type.
+    /// through this one interface without knowing the concrete unit type. The movement stats are
+    /// declared in IMoveStats and inherited here.
     /// </summary>
-    public interface IBuffOwner
+    public interface IBuffOwner : IMoveStats
     {
         /// <summary>
         /// Lets a buff check which side the unit belongs to before it applies.
@@ -156,7 +218,6 @@
         int FlyTimes { get; set; }
         int IceEliminateBullet { get; set; }
         float ExitFlyInvincible { get; set; }
-        float FlySpeedRate { get; set; }
         float FlyDamage { get; set; }
         float FlyDamageCD { get; set; }
         int FlyNoCost { get; set; }
@@ -229,13 +290,6 @@
         /// 经验倍率
         /// </summary>
         float ExpRate { get; set; }
-
-        /// <summary>
-        /// 移动速度倍率
-        /// </summary>
-        float MoveSpeedRate { get; set; }
-
-        float MoveSpeed { get; set; }
 
         /// <summary>
         /// Names here are kept as they stand.
@@ -244,7 +298,6 @@
         float FKSFBKDJGL { get; set; }
         float XiaoDanExpAward { get; set; }
         float AimStrength { get; set; }
-        int CanTurnDir { get; set; }
 
         /// <summary>
         /// 额外擦弹半径
@@ -264,16 +317,7 @@
         int GDFJ { get; set; }
         int FKSLYJYHQSL { get; set; }
 
-        /// <summary>
-        /// 跳跃高度
-        /// </summary>
-        float JumpPowerRate { get; set; }
-        int JumpTimes { get; set; }
         float DBSLYSH { get; set; }
-        /// <summary>
-        /// Facing is kept as an int, not an enum, in the same way as the Dir fields in PointData.
-        /// </summary>
-        int Dir { get; set; }
 
         /// <summary>
         /// 一血
@@ -284,31 +328,6 @@
         /// </summary>
         int Fumo { get; set; }
         int NewFumo { get; set; }
-
-        /// <summary>
-        /// 方向对应的速度降低时间
-        /// </summary>
-        float TurnDirSpeedDownTime { get; set; }
-
-        /// <summary>
-        /// 移动对应的速度降低时间
-        /// </summary>
-        float SpeedDownTime { get; set; }
-
-        /// <summary>
-        /// 空中对应的速度降低时间
-        /// </summary>
-        float SpeedDownTimeAir { get; set; }
-
-        /// <summary>
-        /// 飞行对应的速度降低比例
-        /// </summary>
-        float FlyMinusSpeed { get; set; }
-
-        /// <summary>
-        /// Pairs with the speed-down times above.
-        /// </summary>
-        float SpeedUpTime { get; set; }
 
         float JiaoXie { get; set; }
     }
